The list always opens at the top unless the caller asks to keep the previous scroll position, and there is no way to show a particular item. In a long list, the item a player has equipped or just picked can start far below the visible area. Callers should be able to call ScrollToParts with an item number to bring that row into view, and learn whether the item is in the list. Setting firstViewParts before ShowGUI should do the same for that one build. Lists that use neither must scroll exactly as they do today.

When the list is built, ShowGUI has only two ideas about where scrolling starts. If nonUpdateScrollPos is false, selectLoc is set to minLocate, which is the top. If it is true, the old selectLoc survives. Either way the value is then clamped between minLocate and maxLocate and the flag is cleared. Nothing in that decision knows about items, so a caller who wants a certain entry on screen has no request to make.

A caller could write selectLoc itself, but it would need the number of columns, the height of a cell and the item's place among the clones. The first two are locals of ShowGUI, cntHorizontal and cy, and are gone once the method returns. The third is harder still, because CheckParts can skip numbers, so an item number is not a position in the list. The knowledge belongs here, so the operation should live here too.

The skipping matters in practice: the equip and shop selection panels both override CheckParts. Suppose numbers 0 to 29 are offered and every even one is rejected. Item 21 is then the eleventh clone, at index 10. With three columns it sits in row 3, whereas dividing 21 by 3 would point at row 7. Any solution that does arithmetic on the raw number is wrong for exactly the panels that filter.

So I record which clone was made for which number, in a dictionary filled right after EffectParts, where both i and obj are at hand. The row then comes from the clone's index in partsList divided by the column count. I look the index up when it is needed instead of storing it at creation, because partsList is probably reordered by name before the clones are placed, and an index taken inside the creation loop could be stale.

Finding the clone by name is the alternative the code suggests, since each one gets MakeName(i). I don't want that. MakeName can be overridden, and a subclass is free to produce names that are not unique or to rename a clone in EffectParts. A table keyed by the loop variable has no such dependency, and it costs one reference per clone.

For the movement itself I want the smallest shift that shows the row, not a jump that always puts it at the top. If a player moves between neighbouring items, a list that leaps each time is disorienting. The row gets verticalBorder of space on both sides, so it never touches the edge of the view. That gives two limits: selectLoc may not exceed minLocate plus row times cellHeight, and may not fall below the position where the row's lower edge plus that space meets the bottom of the parent's view.

Take a minLocate of 0, a maxLocate of 814, cells 100 high, a border of 32, a parent view of 250, three columns and no filtering. Item 20 is in row 6. Today a normal build leaves selectLoc at 0, wherever item 20 may be. With firstViewParts set to 20, the lower limit is 700 plus 64 minus 250, which is 514, and the upper limit is 600. The position becomes 514, and it lies inside the range.

Going the other way, let nonUpdateScrollPos be true with selectLoc at 800, and ask for item 4, which is in row 1. Today the position stays at 800. With the request, the upper limit is 100 and the lower one is 14, so selectLoc drops to 100. The keep flag and the item request therefore combine sensibly: the first decides where movement starts, the second moves only as far as it must.

A view shorter than one row plus its two borders makes the lower limit larger than the upper one. No position shows everything in that case, so one side has to win. I apply the upper limit last, which shows the start of the row. After both limits the result goes through the same clamp the build already uses, so a short list that fits completely, where maxLocate equals minLocate, stays where it is.

That clamp is now needed by the build and by ScrollToParts, so it becomes a small method of its own. The reset, the clearing of nonUpdateScrollPos and the new request move together into InitSelectLoc, called from the same point in ShowGUI. The debug message keeps its condition and text. With firstViewParts at its default of -1, the sequence is the same reset or keep followed by the same clamp, so panels that simply call base.ShowGUI get the position they get now.

The request before a build is a field because its neighbour nonUpdateScrollPos already works that way, and because ScrollToParts cannot answer before the clones exist. It is cleared on each pass through InitSelectLoc, even if the number was filtered out; otherwise a failed request would surface in some later, unrelated build. I mark it NonSerialized, since a one-time request has no business being saved in a scene and the initialiser should always supply -1.

ScrollToParts returns a bool so the caller can tell a missing item from a successful call. For a number that has no clone it returns false and leaves selectLoc alone. The table is emptied when a build starts and again in HideGUI, next to where the clones are destroyed, so after hiding every number reports false. A subclass that fills partsList itself without the base ShowGUI also gets false, which is honest, because no number is known for those clones.

One thing still has to be checked against the parent class: I treat selectLoc as the position the list moves towards, because that is what the build sets. The transform is probably driven from it elsewhere. If a drag leaves selectLoc behind the real position, the smallest shift would be measured from the wrong start, though the requested row would still end up in view.

A test should pin the 514 and 100 results above, the last row landing on maxLocate, and a filtered list where item 21 resolves to row 3. It should also confirm that a rejected number returns false with selectLoc untouched, that firstViewParts affects only one ShowGUI, and that without a request both settings of nonUpdateScrollPos give today's positions. The last-row case is worth having because it ties the new lower limit to the way the scroll range is worked out.

@@ -17,6 +17,16 @@
 	protected List<GameObject> partsList = new List<GameObject>();	// 生成されるパーツ一覧
 	protected Rect listRect;									// 実際のリストビューの矩形
 	
+	/// <summary>
+	/// Item number that the next ShowGUI brings into view, or -1 for none. Like nonUpdateScrollPos,
+	/// it lasts for one rebuild only.
+	/// </summary>
+	[NonSerialized]
+	public int firstViewParts = -1;
+	private Dictionary<int, GameObject> partsTable = new Dictionary<int, GameObject>();	// ナンバーと生成したパーツの対応
+	private int columnNum = 1;									// 直近に配置したときの列数
+	private float cellHeight;									// 直近に配置したときの1行の高さ
+	
 	public override void Awake() {
 		base.Awake();
 	}
@@ -55,6 +65,8 @@
 			}
 			
 			partsList = new List<GameObject>();
+			
+			partsTable.Clear();
 			
 			//パーツのサイズを求めるためコンポーネントを取得する
 			GUIListViewParts part = listViewParts.GetComponent<GUIListViewParts>();
@@ -88,6 +100,7 @@
 						obj.transform.localPosition = new Vector3(0f, 0f, -10f);
 
 						EffectParts(obj);
+						partsTable[i] = obj;
 						
 						partsList.Add(obj);						
 					}
@@ -104,6 +117,10 @@
 				// columns, and 7 parts give ceil(7/3) = 3 rows.
 				int cntHorizontal = Mathf.Max((int)(boundingRect.width / cx), 1);	// 横方向に含まれるパーツの数
 				int cntVertical = (int)Math.Ceiling((float)partsList.Count / (float)cntHorizontal);	// 縦方向に含まれるパーツの数
+				
+				// ScrollToParts needs these after ShowGUI has returned.
+				columnNum = cntHorizontal;
+				cellHeight = cy;
 				
 				// This is the left margin plus half a cell, which is the centre of the first
 				// column relative to xMin. Example: (300 - 3*100 + 100) / 2 = 50.
@@ -137,25 +154,9 @@
 					maxLocate = minLocate;
 				}
 				
-				// Unless nonUpdateScrollPos was set before this call, the scroll position resets
-				// to the top. The flag is cleared on every call, so it keeps the position for one
-				// rebuild only.
-				if (!nonUpdateScrollPos) {
-					if (Property.debugLog) {
-						UnityEngine.Debug.Log("nonUpdateScrollPos " + nonUpdateScrollPos);
-					}
-					selectLoc = minLocate;
-				}
-				nonUpdateScrollPos = false;
-				
-				// Clamping keeps a kept scroll position inside the range even when the list has
-				// shrunk.
-				if (minLocate > selectLoc) {
-					selectLoc = minLocate;
-				}
-				if (maxLocate < selectLoc) {
-					selectLoc = maxLocate;
-				}
+				// This needs the finished layout and scroll range, because it may have to bring
+				// firstViewParts into view.
+				InitSelectLoc();
 
 				this.width = parent.listViewRect.width;
 				this.height += parent.listViewRect.height * 2;
@@ -168,6 +169,72 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the scroll position for a fresh build. Unless nonUpdateScrollPos was set before
+	/// ShowGUI, the position resets to the top. If firstViewParts was set, the list then moves just
+	/// far enough to show that item. Both requests are cleared here, so each lasts for one rebuild.
+	/// </summary>
+	private void InitSelectLoc() {
+		if (!nonUpdateScrollPos) {
+			if (Property.debugLog) {
+				UnityEngine.Debug.Log("nonUpdateScrollPos " + nonUpdateScrollPos);
+			}
+			selectLoc = minLocate;
+		}
+		nonUpdateScrollPos = false;
+		
+		// Clamping keeps a kept scroll position inside the range even when the list has shrunk.
+		ClampSelectLoc();
+		
+		// The request is dropped even when CheckParts rejected the item.
+		if (firstViewParts >= 0) {
+			ScrollToParts(firstViewParts);
+		}
+		firstViewParts = -1;
+	}
+	
+	private void ClampSelectLoc() {
+		if (minLocate > selectLoc) {
+			selectLoc = minLocate;
+		}
+		if (maxLocate < selectLoc) {
+			selectLoc = maxLocate;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the scroll position by the smallest amount that shows the whole row of item pn, with
+	/// verticalBorder of space above and below it. Returns false and leaves the position alone when
+	/// the list holds no clone for pn, for example because CheckParts rejected it.
+	/// </summary>
+	public bool ScrollToParts(int pn) {
+		GameObject obj;
+		if (!partsTable.TryGetValue(pn, out obj)) {
+			return false;
+		}
+		
+		// The row follows the place in the sorted list, not pn, because CheckParts can skip numbers.
+		int index = partsList.IndexOf(obj);
+		if (index < 0) {
+			return false;
+		}
+		int row = index / columnNum;
+		
+		// Example: min 0, cell height 100, border 32, parent height 250 and row 6 give a highest
+		// position of 600 and a lowest of 700 + 64 - 250 = 514.
+		float highest = minLocate + row * cellHeight;
+		float lowest = minLocate + (row + 1) * cellHeight + verticalBorder * 2f - parent.listViewRect.height;
+		if (selectLoc < lowest) {
+			selectLoc = lowest;
+		}
+		// This comes last so that the top of the row wins when the view is too short for all of it.
+		if (selectLoc > highest) {
+			selectLoc = highest;
+		}
+		ClampSelectLoc();
+		return true;
+	}
+	
 	private void SelectPanel(string name) {
 		GUIScreen screen = base.transform.parent.gameObject.GetComponent<GUIScreen>();
 		if (screen != null) {
@@ -177,6 +244,7 @@
 	
 	public override void HideGUI() {
 		base.HideGUI();
+		partsTable.Clear();
 		
 		foreach (GameObject obj in partsList) {
 			GameObject.Destroy(obj);
